A dragged UI element can be pulled anywhere the pointer goes, including off the canvas or past the edge of the screen, where it is partly or wholly hidden until the drag ends and it tweens home. Tools that should only move over a work area, such as a face or a car panel, have no way to keep the element inside it. I want an optional area for the drag: when set, the element stays inside it, either with its whole rect or with just its pivot, optionally inset from the edges. Without an area set, dragging must behave exactly as it does now.

Every drag position goes through MoveTo. It turns the screen point into a world point with Camera.main.ScreenToWorldPoint, keeps the target's own z so the element does not jump in depth, sets dragTarget.position and refreshes orginToTriggerOffset. OnBeginDrag and OnDrag both call it with eventData.position, so the element's pivot always sits exactly under the pointer. Nothing limits where that is. If the pointer leaves the canvas, or just reaches the edge of the screen, the element follows, and half of it or more can end up outside the visible area.

The fix belongs in MoveTo, because that is the single place where a drag position is turned into a transform position. If the pointer position is clamped there, the lift in OnBeginDrag and every OnDrag get the same treatment. The return tween in BackPosition and the snap in SetDefaultPosition do not go through MoveTo and are untouched. Those paths put the element back where it was recorded, so they should not be bounded anyway.

I want the bounds to be a RectTransform the maintainer assigns in the inspector, a public dragArea field, null by default. UI layouts already express regions as RectTransforms, so a work area over a face or a hood can be an empty stretched child placed in the layout. A Rect in screen pixels or world units would be worse. It breaks when the resolution or the canvas scaler changes, and nobody can see it in the scene view. When dragArea is null, MoveTo skips the clamp entirely, so the present behaviour stays the same. The classes that use this component probably never set the field, so they keep dragging unbounded.

Two further options cover the common cases. clampWholeRect defaults to true. It keeps all four corners of dragTarget inside the area, which is what "don't let it go off the panel" usually means. Turned off, only the pivot is clamped, and the element may overhang the edge by as much as its rect extends beyond the pivot on that side. That suits tools whose hot spot is their pivot. dragAreaPadding insets the usable range from the area's edges, in dragArea's local units. A negative value lets the element overhang by that much, and I leave it allowed rather than forcing it to zero.

The clamp works in dragArea's local space, not on world x and y. I convert the candidate world point with dragArea.InverseTransformPoint, clamp x and y against dragArea.rect shrunk by the padding, and convert back with TransformPoint. That way a rotated or scaled area, or a world-space canvas, still clamps along the area's own edges. Comparing world coordinates would only be right for an axis-aligned, unscaled layout. After converting back I restore the z that MoveTo has already chosen. That keeps the existing rule that a drag never changes the element's depth, even if the area's plane is tilted.

For the whole-rect case I need the element's extents around its pivot in the area's space. I take dragTarget.GetWorldCorners, convert each corner and the current dragTarget.position into area-local space, and keep the per-axis minimum and maximum of the corner offsets from the pivot. Those offsets depend only on the element's size, rotation and scale, not on its position. So the corners at the current position give the right extents for the new position too, and I do not need to move the element first and measure again. The lower bound rises by the extent on the low side and the upper bound falls by the extent on the high side. A static four-element buffer holds the corners so a drag frame allocates nothing.

One edge case needs a decision. If the element is larger than the area, or the padding is larger than half the area, the lower bound ends up above the upper one. Mathf.Clamp with inverted bounds gives a result that depends on argument order and pins the element to one edge. I centre it on that axis instead, at the midpoint of the two bounds, which is steady and symmetric. A small static helper does this per axis so x and y share one rule.

Take an example with numbers. Say dragArea is unrotated at scale 1 with a rect from -400 to 400 in x and -300 to 300 in y. dragTarget is 100 by 100 with a centred pivot and scale 1, and the padding is 0. A pointer that maps to area-local x 390 puts the element at 390 today, so its right edge at 440 sticks out 40 past the area. With the clamp and clampWholeRect on, the upper bound for x is 400 minus 50, which is 350, and the element stops at 350 with its right edge exactly on the boundary. With clampWholeRect off, the bound is 400 and 390 passes through unchanged.

A second example with the same setup: a pointer at local x -500, well outside. Today the element goes to -500. With the clamp it stops at -350 on the whole-rect setting, or -400 on the pivot-only setting. If dragTarget were 1000 wide instead, the whole-rect bounds would be -400 plus 500 and 400 minus 500, that is 100 and -100. They are inverted, so x becomes their midpoint, 0.

Because the clamp applies to the absolute pointer position each frame, and not to an accumulated movement, the element sticks to the edge while the pointer is outside the area. It starts following again the moment the pointer comes back inside. It does not lag behind by the distance the pointer travelled outside, which is how users expect a bounded drag to feel.

The other outputs follow from the clamped position. MoveTo refreshes orginToTriggerOffset after setting the position, so the offset describes where the element actually is. Code that places particles or popups from that offset or from triggerPos will follow the clamped element and not the raw pointer. onDrag still receives the unmodified PointerEventData, so a listener that needs the real pointer position still has it. OnEndDragAction and onEndDrag fire as before, and the return home still starts from wherever the element was left, except with TweenScale, which jumps straight to the home position.

The clamp uses the current rect every frame instead of caching bounds. So if the area is a stretched child that resizes with the screen, or the layout changes mid-drag, the limits follow without any extra step. The header comment at the top of the class describes the drag as simply following the pointer, so I extend it to mention the optional area and the two settings.

A test should pin down several cases. With dragArea null, positions are identical to today. With the 800 by 600 area and the 100 by 100 element, pointers at local 390 and -500 land at 350 and -350 with clampWholeRect on, and at 390 and -400 with it off. A padding of 20 moves those limits in by 20. An element wider than the area sits at the area's centre on that axis. A rotated area clamps along its own edges. The element's world z never changes across a clamped drag.

@@ -3,7 +3,9 @@
  * outermost Canvas above it and on top of its siblings, drag follows the pointer, and end raises
  * OnEndDragAction and onEndDrag and then returns the element home. Home is the parent, local
  * position and scale taken in Awake and again at each drag begin. orginToTriggerOffset, refreshed
- * every frame, is the vector from triggerPos to dragTarget.
+ * every frame, is the vector from triggerPos to dragTarget. When dragArea is set, every drag
+ * position is clamped so that dragTarget's whole rect (or only its pivot, with clampWholeRect
+ * off) stays inside that rect, inset by dragAreaPadding; with no dragArea the drag is unbounded.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,12 @@
 	public Vector3 orginToTriggerOffset;
 	public DragBackEffect backEffect;
 	public bool isDragging;
+	// Optional limit on where the element may be dragged; null leaves the drag unbounded.
+	public RectTransform dragArea;
+	// With this on the whole rect of dragTarget stays inside dragArea, otherwise only its pivot.
+	public bool clampWholeRect = true;
+	// Inset from dragArea's edges, in dragArea's local units; negative lets the element overhang.
+	public float dragAreaPadding;
 
 	public DragEvent onBeginDrag = new DragEvent();
 	public DragMoveEvent onDrag = new DragMoveEvent();
@@ -45,6 +53,8 @@
 	Vector3 m_HomePosition;
 	Vector3 m_HomeScale;
 	bool m_GoingBack;
+
+	static readonly Vector3[] s_Corners = new Vector3[4];
 
 	void Awake()
 	{
@@ -167,8 +177,51 @@
 		// A Vector2 screen point has z 0, which ScreenToWorldPoint maps to the camera's own depth,
 		// so the target's z is kept to stop it jumping in depth.
 		world.z = dragTarget.position.z;
+		if (dragArea)
+			world = ClampToArea(world);
 		dragTarget.position = world;
 		UpdateOffset();
+	}
+
+	// Works in dragArea's local space so a rotated or scaled area still clamps along its own edges.
+	Vector3 ClampToArea(Vector3 world)
+	{
+		var local = dragArea.InverseTransformPoint(world);
+		var rect = dragArea.rect;
+		var min = new Vector2(rect.xMin + dragAreaPadding, rect.yMin + dragAreaPadding);
+		var max = new Vector2(rect.xMax - dragAreaPadding, rect.yMax - dragAreaPadding);
+		if (clampWholeRect)
+		{
+			// The corners' offsets from the pivot do not depend on where the element is, so the
+			// current corners give the extents at the new position as well.
+			var pivot = dragArea.InverseTransformPoint(dragTarget.position);
+			var extentMin = new Vector2(float.MaxValue, float.MaxValue);
+			var extentMax = new Vector2(float.MinValue, float.MinValue);
+			dragTarget.GetWorldCorners(s_Corners);
+			for (var i = 0; i < s_Corners.Length; i++)
+			{
+				Vector2 offset = dragArea.InverseTransformPoint(s_Corners[i]) - pivot;
+				extentMin = Vector2.Min(extentMin, offset);
+				extentMax = Vector2.Max(extentMax, offset);
+			}
+			min -= extentMin;
+			max -= extentMax;
+		}
+		local.x = ClampAxis(local.x, min.x, max.x);
+		local.y = ClampAxis(local.y, min.y, max.y);
+		var clamped = dragArea.TransformPoint(local);
+		// The depth chosen by MoveTo stays, even if dragArea's plane is tilted.
+		clamped.z = world.z;
+		return clamped;
+	}
+
+	// An element larger than the area, or padding wider than it, leaves no valid range; centring
+	// it then is steadier than pinning it to one edge.
+	static float ClampAxis(float value, float min, float max)
+	{
+		if (min > max)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min, max);
 	}
 
 	void UpdateOffset()
